The line layout repeats the same small steps in several spots, and they have to be kept in step by hand. Both entry points pick the winning candidate with the same copy of "take the first, rescore if there are several". The free-point anchors built from the stored start and end points are written out three times. The two alignment penalties in the scoring loop are near copies of each other. The anchor-per-side switch spells out one case per side. I want each of these to exist once, with routes, chosen sides and scores exactly as they are today.

Both public routing paths end the same way. TestGetLineKeyPoints and the line-model overload of GetNodeConnector each take listConn[0] and call GetFitConnector when the list has more than one entry. They then go on to their own work. The two copies differ only in whether the variable is declared there or earlier. This is the rule that decides which pair of anchors a line uses, so it should live in one place. A later change to how the winner is picked, such as a tie-break, should then reach both the test path used by the render code and the stored-line path used by the flow-chart layout.

I will move that choice into one private method that the two callers share. Both callers already guard with listConn.Count > 0, so the method may assume a non-empty list and keep that precondition in its summary. It returns listConn[0] for a single candidate. Otherwise it returns GetFitConnector(listConn). This keeps one detail that matters. With a single candidate GetFitConnector never runs, so that candidate's Distance stays the straight distance and is never overwritten with a score. With several candidates every entry in the caller's list still has its Distance replaced by its score, just as today. TestGetLineKeyPoints still rebuilds the winner as a fresh NodeConnector right after the choice. The line-model overload still attaches line.LineOffset.offset as the Constraint when hasOffset is true. Neither of those steps moves.

The free-point anchors are the second repetition. The no-node branch of GetNodeConnector builds new ConnectPoint(line.fPoint.X, line.fPoint.Y, PointInNodeType.NULL) and the matching one from ePoint inline. GetConnectorsOrderListByDistance builds the same two expressions when a start or end node is missing. I will add two small helpers that take the line model and return the start or end free anchor. I pass the model rather than the point on purpose. That way the helpers do not depend on the exact type of fPoint and ePoint, and the call sites read as "the free start of this line". The comment above the no-node branch says both anchors come from fPoint and ePoint with side NULL, and that stays true.

The third repetition is in GetFitConnector. The first block checks disX < LimitStraightDis and an end side of Left or Right. The second checks disY < LimitStraightDis and an end side of Top or Bottom. Both bodies add LimitPunishDis to punishDis, call SetDistance and continue. Nested ifs are not needed here. If the first test fails, the code falls through to the second. If either test matches, the same single penalty is applied and the loop moves on. So the pair is exactly "if either axis test holds, penalise once and skip the rest". I will compute the two tests into named locals and keep the two Chinese comments next to them, then apply one shared penalty block. A candidate can never get the penalty twice, because the first match already jumped to the next iteration. So the merged form cannot double-count either.

To check this with values, take the example already in the comment: start Bottom at (100,0) and end Left at (105,200). disX is 5, which is below 15, and the end side is Left, so the X test holds. The straight distance is sqrt(25 + 40000), about 200.06, so the score becomes about 10200.06. This is true before and after, and the box penalties are skipped. Now take start Bottom at (100,0) and end Top at (100,200). disX is 0, but the end side is Top, so the X test fails. disY is 200, not below 15, so the Y test fails too. The candidate reaches the box checks. GetEdgeByConnectPoint gives left and right of 100 and top 0. The bottom becomes 200, because the start's own stretch to 50 is overtaken by the end at 200. So the width is 0 and the height is 200. disX 0 is not below 0 and disY 200 is not below 200, and the score stays 200 under both versions.

The fourth repetition is the switch in GetConnectPointForNode. It has one case per concrete side, and each case wraps the matching local in a one-element list. The four anchors are already built with their own Type set, so "the anchor whose Type equals the requested side" is a filter over the four. I will build the list of four once in the order left, top, right, bottom. When the type is NULL I return that list as it is. Otherwise I filter it with Where and ToList. System.Linq is already imported and the file already uses OrderBy from it. For Right the filter yields just the right anchor. For Default, or any value that is not one of the four sides, no anchor matches and the list is empty, which is what the default branch gave before. The comment above still describes this behaviour correctly, so it stays.

I also looked at folding GetEdgeByConnectPoint into GetDirectionVector, because both switch on the side. I am leaving it alone. For unknown types GetDirectionVector falls back to (1,0), while GetEdgeByConnectPoint adds no stretch for NULL. Sharing them would need an extra guard for NULL and would blur two different defaults. That is a real behavioural trap for little gain, and it sits outside the repetition the task is about.

I also considered collapsing TestGetLineKeyPoints into a call to the line-model overload, since both build candidates and score them. They differ on purpose, though. The test path starts from a default FlowChartLineModel. It rebuilds the winner without source or target nodes, so route obstacles differ. It retries by clearing Points and Constraint instead of offSet. Merging them would change routes, so only the shared selection step is factored out.

Nothing public changes. GetNodeConnector, TestGetLineKeyPoints, NodeConnector and ConnectPoint keep their signatures and results. The flow-chart layout still gets the same Points, StartPoint.Type, EndPoint.Type and Constraint. The render code still gets the same point list. FindLineHelper still reads the same StartPoint, EndPoint, GetAllNodes and Constraint on the candidate. The new methods are private and live beside CalculateNodeConnector.

One edge case needs a note. The selection helper must not be called with an empty list. Both call sites check Count > 0 first, and I keep those checks where they are rather than moving them inside, so an empty list still leads to an empty point list in one caller and null in the other. The free-anchor helpers read line.fPoint and line.ePoint exactly as the inline code did, so a model without those points behaves the same.

A test should pin down four things. First, with exactly one candidate the returned connector keeps its straight Distance. Second, with several candidates the aligned candidate with a crossing end side scores straight distance plus 10000, and the Bottom-to-Top example above scores 200. Third, GetConnectPointForNode returns four anchors in left, top, right, bottom order for NULL, one anchor for a concrete side and none for Default. Fourth, a line routed with no node starts and ends at fPoint and ePoint with side NULL.

@@ -69,11 +69,7 @@
 
                     if (listConn.Count > 0)
                     {
-                        NodeConnector conn = listConn[0];
-                        if (listConn.Count > 1)
-                        {
-                            conn = GetFitConnector(listConn);//计算更适合的连接方式
-                        }
+                        NodeConnector conn = SelectFitConnector(listConn);//计算更适合的连接方式
                         conn = new NodeConnector(conn.StartPoint, conn.EndPoint);
                         CalculateNodeConnector(conn);//计算路径点
                         // On a conflict the route is computed once more with Points and Constraint
@@ -148,11 +144,7 @@
 
                     if (listConn.Count > 0)
                     {
-                        conn = listConn[0];
-                        if (listConn.Count > 1)
-                        {
-                            conn = GetFitConnector(listConn);//计算更适合的连接方式
-                        }
+                        conn = SelectFitConnector(listConn);//计算更适合的连接方式
                         if (hasOffset)
                         {
                             // The stored offsets become the routing constraint of the chosen
@@ -189,7 +181,7 @@
                 {
                     // With no node the line runs between the stored free points fPoint and ePoint,
                     // both with side NULL.
-                    conn = new NodeConnector(new ConnectPoint(line.fPoint.X, line.fPoint.Y, PointInNodeType.NULL), new ConnectPoint(line.ePoint.X, line.ePoint.Y, PointInNodeType.NULL));
+                    conn = new NodeConnector(GetFreeStartPoint(line), GetFreeEndPoint(line));
                     // Unlike the node branch, a non-null offSet sets the constraint even when it
                     // is empty.
                     if (line.offSet != null)
@@ -217,6 +209,32 @@
         {
             // Callers read conn.Points and conn.IsConflict right after this call returns.
             FindLineHelper.GetRouteKeyPoint(conn);
+        }
+        /// <summary>
+        /// Picks the candidate to route from a non-empty list: the only one when there is a single
+        /// candidate, otherwise the cheapest after GetFitConnector rescores them.
+        /// </summary>
+        private static NodeConnector SelectFitConnector(List<NodeConnector> listConn)
+        {
+            if (listConn.Count > 1)
+            {
+                return GetFitConnector(listConn);
+            }
+            return listConn[0];
+        }
+        /// <summary>
+        /// Free start anchor at the stored fPoint, with side NULL.
+        /// </summary>
+        private static ConnectPoint GetFreeStartPoint(FlowChartLineModel line)
+        {
+            return new ConnectPoint(line.fPoint.X, line.fPoint.Y, PointInNodeType.NULL);
+        }
+        /// <summary>
+        /// Free end anchor at the stored ePoint, with side NULL.
+        /// </summary>
+        private static ConnectPoint GetFreeEndPoint(FlowChartLineModel line)
+        {
+            return new ConnectPoint(line.ePoint.X, line.ePoint.Y, PointInNodeType.NULL);
         }
         /// <summary>
         /// 获取最佳连线
@@ -246,24 +264,16 @@
                 var punishDis = conn.Distance;//惩罚值
                 // Example: start Bottom at (100,0) and end Left at (105,200) have disX 5, so the
                 // score is about 200 + 10000 and the smaller penalties are skipped.
-                if (disX < LimitStraightDis)
-                {//如果目标点在相邻左侧或右侧，则起始点方向不宜有拐点
-                    if (endPoint.Type == PointInNodeType.Left || endPoint.Type == PointInNodeType.Right)
-                    {
-                        punishDis += LimitPunishDis;
-                        conn.SetDistance(punishDis);
-                        continue;
-                    }
-                }
-                if (disY < LimitStraightDis)
-                {
-                    //如果目标点在相邻上方或下方，则起始点方向不宜有拐点
-                    if (endPoint.Type == PointInNodeType.Top || endPoint.Type == PointInNodeType.Bottom)
-                    {
-                        punishDis += LimitPunishDis;
-                        conn.SetDistance(punishDis);
-                        continue;
-                    }
+                // Either crossing earns the limit penalty once and skips the smaller penalties.
+                //如果目标点在相邻左侧或右侧，则起始点方向不宜有拐点
+                var crossesX = disX < LimitStraightDis && (endPoint.Type == PointInNodeType.Left || endPoint.Type == PointInNodeType.Right);
+                //如果目标点在相邻上方或下方，则起始点方向不宜有拐点
+                var crossesY = disY < LimitStraightDis && (endPoint.Type == PointInNodeType.Top || endPoint.Type == PointInNodeType.Bottom);
+                if (crossesX || crossesY)
+                {
+                    punishDis += LimitPunishDis;
+                    conn.SetDistance(punishDis);
+                    continue;
                 }
 
                 // For the box example, disX 100 is not below width 100 and disY 0 is not below
@@ -345,25 +355,14 @@
                 // NULL offers all four sides in the order left, top, right, bottom, and a concrete
                 // side offers only itself. Any other type, such as Default, leaves the list empty,
                 // as does a null node, and so yields no candidates for that end.
-                switch (type)
-                {
-                    case PointInNodeType.NULL:
-                        connList = new List<ConnectPoint>() { left, top, right, bottom };
-                        break;
-                    case PointInNodeType.Left:
-                        connList = new List<ConnectPoint>() { left };
-                        break;
-                    case PointInNodeType.Top:
-                        connList = new List<ConnectPoint>() { top };
-                        break;
-                    case PointInNodeType.Right:
-                        connList = new List<ConnectPoint>() { right };
-                        break;
-                    case PointInNodeType.Bottom:
-                        connList = new List<ConnectPoint>() { bottom };
-                        break;
-                    default:
-                        break;
+                var allPoints = new List<ConnectPoint>() { left, top, right, bottom };
+                if (type == PointInNodeType.NULL)
+                {
+                    connList = allPoints;
+                }
+                else
+                {
+                    connList = allPoints.Where(p => p.Type == type).ToList();
                 }
 
             }
@@ -407,7 +406,7 @@
                 {
                     // A missing start node contributes one free point from fPoint with side NULL;
                     // a missing end node does the same with ePoint.
-                    lstStartPoint.Add(new ConnectPoint(line.fPoint.X, line.fPoint.Y, PointInNodeType.NULL));
+                    lstStartPoint.Add(GetFreeStartPoint(line));
                 }
                 if (endNode != null)
                 {
@@ -415,7 +414,7 @@
                 }
                 else
                 {
-                    lstEndPoint.Add(new ConnectPoint(line.ePoint.X, line.ePoint.Y, PointInNodeType.NULL));
+                    lstEndPoint.Add(GetFreeEndPoint(line));
                 }
 
                 // Every start anchor is paired with every end anchor, so two NULL sides give 4 × 4
